Exchange_Open_Time and Exchange_End_Time can only be set to a whole hour. A field written as date:hour:minute loads, but the minute is silently dropped, so an exchange meant to end at 23:59 is given an end time of 23:00. Make a minute after the second colon count in both fields. Fields with an empty value, a date alone, date:hour or a trailing colon must keep their present meaning.

Both time fields are split on the colon, and only the first two pieces are ever looked at: the date goes through ToDateTime and the second piece is added as hours. Nothing reads a third piece, and nothing complains about one either. That is the awkward part, because date:hour:minute is the natural thing to write in the table and it loads cleanly with the wrong time. With "2014/5/7:23:59" in Exchange_End_Time, the present lines produce 7 May at 23:00, and 59 minutes of the exchange disappear from the stored end time.

The colon split already hands me the minute as its own piece, so the smallest extension is to read it. The alternative is to let the date text carry a normal clock time and give it whole to ToDateTime, but the colon is already the separator between date and hour, so that would mean a new separator and rewriting table rows. Keeping the colon form means every date and date:hour value is read as before. The open and end branches are copies of each other, and adding a third step to each would double the chance of them drifting apart, so I put the date, hour and minute steps into one private static method that both call. The check for an empty first piece stays in LoadTable, because an empty field must leave the property untouched instead of receiving some default from the method.

With the new lines, "2014/5/7:23:59" gives 23:59 on that day, "2014/5/1:10:30" gives 10:30 where it gives 10:00 today, and "2014/5/1:10" still gives 10:00. A trailing colon, as in "2014/5/1:10:", yields an empty third piece. Today that loads as 10:00, and converting an empty string to an integer would throw, so I treat an empty minute as no minute. Minutes are added the way hours are, with no range check: 75 rolls over into the next hour, just as an hour of 24 already lands on the following midnight. A fourth piece, such as seconds, is still ignored.

Two effects are noticeable. A row that already carries a nonzero third number shifts by that many minutes, which is the point of the work, but the table should be looked through for such rows first. And a third piece that is not a number, ignored until now, will throw while the table loads, exactly as a bad hour does. I prefer that to hiding a typo. It also still has to be checked that the open-now test on ExchangeData compares full times and not just hours, and that anything else reading the same table accepts the longer form.

A test should pin down, for both fields, the empty value, the date alone, date:hour, date:hour:minute and the trailing colon. The end time deserves its own cases even though the method is shared, since each branch still does its own split and assignment. The comment beside the open time describes only the hour form, so it needs to mention the minute as well.

@@ -68,16 +68,12 @@
             
             //--OpenTime
             values = Tab.ReadField_AsString("Exchange_Open_Time", key).Split(':');
-            // Date text followed by ":10" becomes that date at midnight plus 10 hours, and an
-            // empty field leaves the time unset. The date text cannot carry a clock time, because
-            // its colon would be read as this separator.
+            // Date text followed by ":10" becomes that date at midnight plus 10 hours, ":10:30"
+            // adds 30 minutes more, and an empty field leaves the time unset. The date text itself
+            // cannot carry a clock time, because its colon would be read as this separator.
             if (values[0] != string.Empty)
             {
-                dictExchangeData[key].OpenTime = System.Convert.ToDateTime(values[0]);
-                if (values.GetLength(0) >= 2)
-                {
-                    dictExchangeData[key].OpenTime = dictExchangeData[key].OpenTime.AddHours(System.Convert.ToInt32(values[1]));
-                }
+                dictExchangeData[key].OpenTime = ParseTimePieces(values);
             }
 
             //--EndTime
@@ -85,11 +81,7 @@
             // The end time is parsed the same way as the open time.
             if (values[0] != string.Empty)
             {
-                dictExchangeData[key].EndTime = System.Convert.ToDateTime(values[0]);
-                if (values.GetLength(0) >= 2)
-                {
-                    dictExchangeData[key].EndTime = dictExchangeData[key].EndTime.AddHours(System.Convert.ToInt32(values[1]));
-                }
+                dictExchangeData[key].EndTime = ParseTimePieces(values);
             }
 
             //--CYcleTime
@@ -114,6 +106,25 @@
             
         }
 	}
+
+    /// <summary>
+    /// Builds a time from the ':' pieces of a table field: the date, then an optional hour, then
+    /// an optional minute. The date piece must not be empty.
+    /// </summary>
+    private static System.DateTime ParseTimePieces(string[] pieces)
+    {
+        System.DateTime time = System.Convert.ToDateTime(pieces[0]);
+        if (pieces.GetLength(0) >= 2)
+        {
+            time = time.AddHours(System.Convert.ToInt32(pieces[1]));
+        }
+        // A trailing ':' after the hour gives an empty minute piece, which counts as no minutes.
+        if (pieces.GetLength(0) >= 3 && pieces[2] != string.Empty)
+        {
+            time = time.AddMinutes(System.Convert.ToInt32(pieces[2]));
+        }
+        return time;
+    }
 	#endregion
 
     #region 取得交換資料列表
